The living situation dialog has no way to back out of an edit. Changes to an existing entry land directly on the grid's instance as the user types, and closing the window keeps whatever was typed. A new entry can only be abandoned by closing the whole dialog. The red validation messages also carry over from one form to the next, so an entry can open already flagged with an error from an earlier attempt.

The form should have a Cancel button. Cancelling, or closing the window by any route while the form is open, should restore an existing entry's original values and drop an unsaved new one. Each form should open with no error messages.

Clicking a grid row with write access runs SelectLivingSituation. It loads the facilities for the clicked location and then sets selectedLivingSituation to the clicked item itself. The comment there says this is deliberate: the grid's own instance is edited in place, so a save does not need to re-add it. Every input in the form writes straight into that instance. The date picker's ValueChanged sets EffectiveDate, the location list replaces LivingSituationLocation, the facility list replaces Facility, and the text area replaces Note. UpdateFacilities can also set Facility to null after a location change. So by the time the user clicks OK, or decides not to, the entry in livingSituations has already changed.

Editing in place is convenient for saving, but it leaves no undo. CancelSelectedLivingSituation exists, yet nothing calls it, and even if something did it would only clear the selection. The edited values would stay on the instance and show in the grid. CloseDialog clears the selection and the add flag, then fires ChangeCanceled, but the edited values also survive that path.

Because the working collection is built from the LivingSituations parameter, its items are probably the same objects the parent holds. If so, a cancelled edit leaks into the parent's data as well. A new entry is safer because it is only appended on a successful save, but the form offers no way out of it except closing the whole window.

The second weakness is the three flags locationInvalid, facilityInvalid and effectiveDateInvalid. Validate sets them, and nothing resets them when a form is opened or closed. Suppose the user opens entry A, picks a date that entry B already uses, and closes the dialog. effectiveDateInvalid is still true. Clicking entry C later renders its form with "Member already has a living situation effective for this date." showing before anything is touched. A stale locationInvalid would likewise give the location list its invalid class on a fresh form.

One fix would be to stop editing in place: give the form a copy and write it back on OK. The code suggests why I should not. Validate excludes the selected item from the duplicate-date check by reference, and SaveSelectedLivingSituation relies on the selected object already being a member of livingSituations. A copy would break both. I also cannot copy a whole LivingSituation faithfully, because it probably has more than the four properties the form edits, such as an identifier the grid or the API depends on.

So I keep editing in place and capture the four values the form can change when an existing entry is selected. Cancelling writes them back. For the capture I use a separate LivingSituation built with an object initializer, which the file already does in SelectNewLivingSituation. That avoids spelling out the declared types of LivingSituationLocation and Facility, which I only know through the casts in the ValueChanged handlers. The holder is never added to any collection, and it is only read back by a small restore helper.

All exits from the form should go through one place. A discard method will write the captured values back when the selection is an existing entry, then clear the selection, the captured values and the add flag, and reset the three flags. A new entry needs no restoring because it was never added. That method will also be the single place that resets the validation flags.

CancelSelectedLivingSituation becomes a call to that method. The Cancel button in RenderForm sits next to OK. It uses the same TelerikButton shape, is floated to the end like OK with a small margin, and calls CancelSelectedLivingSituation. Placing it after OK in the render tree means the sequence numbers of the four StackedEditField blocks must move up to stay ascending. The fields themselves are unchanged.

CloseDialog will call the discard method instead of clearing the two fields itself. VisibleChangedHandler needs the same treatment. The window can probably report itself hidden through VisibleChanged without going through the Close action, for example by Escape. An open edit should not survive that route either, so when the new value is false I discard before syncing Visible and notifying the parent. The discard is idempotent: once the selection is null it only clears already-cleared state. So if both handlers fire on one close, nothing happens twice that matters. The order of the existing VisibleChanged and ChangeCanceled calls stays as it is.

SelectNewLivingSituation and SelectLivingSituation each reset the validation flags so a fresh form starts clean. The new-entry path sets the captured values to null. The existing-entry path captures them right after choosing the clicked item and before the form renders. That is before any input could touch the instance, and UpdateFacilities has already run while nothing was selected, so it cannot have cleared the facility first.

On a successful save, SaveSelectedLivingSituation drops the captured values, since the edit is now kept. It also clears addingNewLivingSituation, which today stays true after a new entry is saved. That is harmless only because every later selection overwrites it. The flags are already false at that point because Validate just passed. The LivingSituationsChanged call and its fresh collection are unchanged.

Here are two concrete cases. Take an existing entry with EffectiveDate 2024-03-01, a non-facility location and Note "with parents". The user changes the date to 2024-02-15 and the note to "alone", then clicks the window's Close action. Today the instance ends at 2024-02-15 / "alone". Afterwards it ends at 2024-03-01 / "with parents". If the user instead switches to a facility location, UpdateFacilities sets Facility to null. Cancel then restores both the original location and the original Facility reference.

For a new entry, the user clicks Add, picks a date and clicks Cancel. Today there is no Cancel button, and Close leaves the collection unchanged anyway. Afterwards the form returns to the grid and the collection is still unchanged, because the item was never appended.

Edge cases I checked. The captured values are references to the location and facility objects, not copies. That is correct because the form always replaces those references and never mutates the objects they point to. The facility list loaded for an edited location stays in memory after a cancel, but every path back into a form reloads it or leaves the picker disabled. Nothing the existing tests pass changes: they only supply LivingSituations, Visible and LivingSituationsChanged, and the grid still renders first with the same data.

A test should pin down three things. First, editing an existing row, changing its date and clicking Cancel leaves the row's EffectiveDate as it was and does not raise LivingSituationsChanged. Second, closing the window mid-edit has the same effect. Third, after a failed duplicate-date validation and a cancel, opening another row shows no red message.

@@ -19,6 +19,9 @@
     private EffectiveDateCollection<LivingSituation>? livingSituations;
     private List<Facility> facilities = new();
     private LivingSituation? selectedLivingSituation;
+    // The editable values of an existing entry as they were when its form opened. A canceled edit
+    // writes them back onto the grid's instance. Null while no existing entry is being edited.
+    private LivingSituation? selectedLivingSituationOriginalValues;
     private bool addingNewLivingSituation;
 
     private bool locationInvalid = false;
@@ -121,24 +124,33 @@
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, "OK")));
         builder.CloseComponent();
 
-        builder.OpenComponent<StackedEditField>(6);
-        builder.AddAttribute(7, "Label", "Effective Date");
-        builder.AddAttribute(8, "ChildContent", (RenderFragment)RenderEffectiveDate);
-        builder.CloseComponent();
-
-        builder.OpenComponent<StackedEditField>(9);
-        builder.AddAttribute(10, "Label", "Location");
-        builder.AddAttribute(11, "ChildContent", (RenderFragment)RenderLocation);
-        builder.CloseComponent();
-
-        builder.OpenComponent<StackedEditField>(12);
-        builder.AddAttribute(13, "Label", "Facility");
-        builder.AddAttribute(14, "ChildContent", (RenderFragment)RenderFacility);
-        builder.CloseComponent();
-
-        builder.OpenComponent<StackedEditField>(15);
-        builder.AddAttribute(16, "Label", "Note");
-        builder.AddAttribute(17, "ChildContent", (RenderFragment)RenderNote);
+        // Cancel leaves the form without keeping anything typed into it: an existing entry gets its
+        // original values back and a new entry is dropped.
+        builder.OpenComponent<TelerikButton>(6);
+        builder.AddAttribute(7, "Class", "float-end me-2");
+        builder.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelSelectedLivingSituation));
+        builder.AddAttribute(9, "Icon", (object)SvgIcon.Cancel);
+        builder.AddAttribute(10, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Cancel")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<StackedEditField>(11);
+        builder.AddAttribute(12, "Label", "Effective Date");
+        builder.AddAttribute(13, "ChildContent", (RenderFragment)RenderEffectiveDate);
+        builder.CloseComponent();
+
+        builder.OpenComponent<StackedEditField>(14);
+        builder.AddAttribute(15, "Label", "Location");
+        builder.AddAttribute(16, "ChildContent", (RenderFragment)RenderLocation);
+        builder.CloseComponent();
+
+        builder.OpenComponent<StackedEditField>(17);
+        builder.AddAttribute(18, "Label", "Facility");
+        builder.AddAttribute(19, "ChildContent", (RenderFragment)RenderFacility);
+        builder.CloseComponent();
+
+        builder.OpenComponent<StackedEditField>(20);
+        builder.AddAttribute(21, "Label", "Note");
+        builder.AddAttribute(22, "ChildContent", (RenderFragment)RenderNote);
         builder.CloseComponent();
     }
 
@@ -226,6 +238,13 @@
 
     private async Task VisibleChangedHandler(bool visible)
     {
+        // When the window closes by a route other than the Close action, an entry still open in
+        // the form is discarded the same way, so no half-finished edit stays on the grid's instance.
+        if (!visible)
+        {
+            DiscardSelectedLivingSituation();
+        }
+
         // Keeps the local value in step with the window before notifying the parent for two-way
         // binding.
         this.Visible = visible;
@@ -235,9 +254,10 @@
     private async Task CloseDialog()
     {
         this.Visible = false;
-        // Clearing the selection and the add flag means the dialog opens on the grid next time.
-        selectedLivingSituation = null;
-        addingNewLivingSituation = false;
+        // Any entry still open in the form is discarded: an existing entry gets its original values
+        // back and a new one is dropped. Clearing the selection means the dialog opens on the grid
+        // next time.
+        DiscardSelectedLivingSituation();
         await VisibleChanged.InvokeAsync(this.Visible);
         await ChangeCanceled.InvokeAsync();
     }
@@ -264,7 +284,11 @@
         if (StateService.HasPermission(SecureArea.Admission, AccessLevel.Write))
         {
             selectedLivingSituation = new LivingSituation { EffectiveDate = DateTime.Today.Unspecified() };
+            // A new entry is not in the collection yet, so there is nothing to restore on cancel.
+            selectedLivingSituationOriginalValues = null;
             addingNewLivingSituation = true;
+            // The form opens without error messages left over from an earlier form.
+            ResetValidationState();
         }
     }
 
@@ -281,16 +305,20 @@
             await UpdateFacilities(clickedSituation.LivingSituationLocation.Id);
 
             // The grid's own instance is edited in place, so changes to an existing entry are
-            // already in livingSituations without adding it again.
+            // already in livingSituations without adding it again. Its editable values are
+            // captured first so a canceled edit can put them back.
             selectedLivingSituation = clickedSituation;
+            selectedLivingSituationOriginalValues = CopyEditableValues(clickedSituation);
             addingNewLivingSituation = false;
+            // The form opens without error messages left over from an earlier form.
+            ResetValidationState();
         }
     }
 
     private void CancelSelectedLivingSituation()
     {
-        selectedLivingSituation = null;
-        addingNewLivingSituation = false;
+        // Returns to the grid without keeping anything typed into the form.
+        DiscardSelectedLivingSituation();
     }
 
     private async Task SaveSelectedLivingSituation()
@@ -308,8 +336,11 @@
             // a fresh instance rather than the one it passed in.
             LivingSituations = new ObservableCollection<LivingSituation>(livingSituations);
             await LivingSituationsChanged.InvokeAsync(LivingSituations);
-            // Leaves the form and returns to the grid after a successful save.
+            // Leaves the form and returns to the grid after a successful save. The captured values
+            // are no longer needed because the edit is now kept.
             selectedLivingSituation = null;
+            selectedLivingSituationOriginalValues = null;
+            addingNewLivingSituation = false;
             StateHasChanged();
         }
     }
@@ -362,4 +393,46 @@
         // selected.
         Validate();
     }
+
+    private void DiscardSelectedLivingSituation()
+    {
+        // An existing entry was edited in place on the grid's instance, so its captured values are
+        // written back. A new entry was never added to the collection and is simply dropped.
+        if (selectedLivingSituation != null
+            && !addingNewLivingSituation
+            && selectedLivingSituationOriginalValues != null)
+        {
+            RestoreEditableValues(selectedLivingSituation, selectedLivingSituationOriginalValues);
+        }
+
+        selectedLivingSituation = null;
+        selectedLivingSituationOriginalValues = null;
+        addingNewLivingSituation = false;
+        ResetValidationState();
+    }
+
+    private void ResetValidationState()
+    {
+        locationInvalid = false;
+        facilityInvalid = false;
+        effectiveDateInvalid = false;
+    }
+
+    // Only the values the form can change are captured. The holder is never added to any
+    // collection; it only carries the values until they are restored or discarded.
+    private static LivingSituation CopyEditableValues(LivingSituation source) => new LivingSituation
+    {
+        EffectiveDate = source.EffectiveDate,
+        LivingSituationLocation = source.LivingSituationLocation,
+        Facility = source.Facility,
+        Note = source.Note
+    };
+
+    private static void RestoreEditableValues(LivingSituation target, LivingSituation values)
+    {
+        target.EffectiveDate = values.EffectiveDate;
+        target.LivingSituationLocation = values.LivingSituationLocation;
+        target.Facility = values.Facility;
+        target.Note = values.Note;
+    }
 }
